The tray menu is sized and placed with the DPI scale of wherever the window first happens to appear, not the scale of the monitor the cursor is on. With monitors at different scale settings, the menu can be clamped using the wrong size. Once Windows rescales it on arrival, it can spill past the work area, over the taskbar or off the screen edge. Windows also moves it to its own suggested rectangle when the DPI changes while it is open. The menu should always end up fully inside the cursor monitor's work area, against the cursor, at that monitor's final size.

Today ShowAtCursor shows the window transparent, runs layout, reads the cursor and resolves the monitor under it. It then converts the menu's ActualWidth and ActualHeight from DIPs to device pixels and clamps the result into that monitor's rcWork. The conversion factor comes from PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11, and the comment says so outright: the scale is the window's current one. At that moment the window sits wherever Show put it, which need not be on the cursor's monitor. So the width and height used for clamping belong to one monitor, while the work area and the cursor belong to another.

If the process is per-monitor DPI aware, which is probably the case for a WPF app that carries the comment above, SetWindowPos moves the window onto the new monitor and Windows sends a DPI change. WPF then rescales the window to the new DPI and applies the rectangle Windows suggests. The careful clamp was computed for a size the window no longer has, and the final position is partly chosen by Windows rather than by the menu.

Here is a concrete case. Say the menu lays out at 280 by 360 DIPs and first appears on a 100% primary monitor. The cursor is on a 150% secondary monitor spanning x 1920 to 4480, whose work area ends at y 1392 above its taskbar, and the cursor sits at (4400, 1420) on a tray icon. The current scale is 1.0, so width is 280 and height is 360. Left is clamped from 4260 into 1920..4200 and becomes 4200. Top is clamped from 1060 into 0..1032 and becomes 1032. After WPF rescales to 150%, the window is 420 by 540 pixels. Anchored at that spot it would reach x 4620 and y 1572: 140 pixels past the right edge, covering the taskbar and running below the monitor. How far it actually drifts then depends on the rectangle Windows suggests, which the menu does not control.

With the monitor's own scale of 1.5, the same input gives width 420 and height 540. Left is clamped from 4190 into 1920..4060 and becomes 4060. Top is clamped from 880 into 0..852 and becomes 852. The menu then ends exactly at x 4480 and y 1392, inside the work area, with its bottom edge as close to the cursor as the work area allows. On a single monitor, or on monitors with equal scale, both routes give the same numbers, so nothing changes there.

The root fix is to use the DPI of the target monitor, not of the window. ActualWidth and ActualHeight are in DIPs and do not depend on DPI. Multiplying them by the target monitor's scale gives the pixel size the window will have once it lands there. GetDpiForMonitor from shcore with MDT_EFFECTIVE_DPI, value 0, returns exactly the DPI WPF will use for that monitor. The file already declares its own SetWindowPos import, so a second local DllImport fits its style. The monitor handle from Win32.MonitorFromPoint is probably a nint or IntPtr. The file already passes IntPtr values to nint parameters, so holding it in a nint works either way.

GetDpiForMonitor does not exist before Windows 8.1. There the call throws DllNotFoundException or EntryPointNotFoundException rather than returning an error. I catch those two and also treat a nonzero HRESULT or a zero dpiX as no answer. In all of these cases the code falls back to the window's current scale, which is exactly what the code does now, so older systems lose nothing.

For processes that are not per-monitor aware, GetDpiForMonitor reports the system DPI or 96. That agrees with the window's own virtualised scale, so the new path gives the same numbers as the old one there.

Computing the right size up front is not quite enough. Windows applies its suggested rectangle when the DPI changes, and the user can change a monitor's scale while the menu is open. Window already raises DpiChanged for both. So the menu remembers its anchor: the cursor point in device pixels and the monitor handle under it. On DpiChanged it places itself again against that anchor.

The re-placement is posted through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, after an UpdateLayout. That way it runs once WPF has finished its own resize, and ActualWidth and ActualHeight are settled. It returns early if the window is no longer visible, which covers a menu that closed between the DPI change and the callback.

This cannot loop. The re-placement keeps the window inside the work area of the same monitor, so it causes no further DPI change.

I considered a simpler alternative: place the window, run layout, and place it again unconditionally inside ShowAtCursor. That covers only the opening move, not a scale change while the menu is open. It also moves the window twice even on single-monitor systems, and it still races with WPF's handling of the DPI message, which may arrive after the second placement. I also rejected showing the window first at the cursor position and then measuring. That still depends on Windows' suggested rectangle, and it would briefly put an unclamped window on screen.

The clamp and SetWindowPos move out of ShowAtCursor into a private PlaceAt that works from the stored anchor, so the first placement and the DPI re-placement share one path. ShowAtCursor keeps its order of show, lay out, place, bring to foreground, activate and fade. Its public shape does not change, so Tray's BuildMenu and the Fill and event wiring behave as before.

The anchor is set only in ShowAtCursor. The Offscreen menu Tray builds is probably never anchored, so a DPI change on it does nothing new. Two placement comments were misplaced: the one about horizontal centring and the -50 example sat above the vertical clamp. I put each next to the clamp it describes. The DIP-to-pixel comment now names the monitor's scale instead of the window's current one.

Math.Clamp still throws if the menu is wider or taller than the work area, as it does today; that stays out of scope. A test should pin down two things. First, with the cursor monitor at 150% and the window first shown at 100%, the final window rectangle lies inside that monitor's rcWork. Second, with equal scales the placement equals today's numbers. A manual check should drag the menu's monitor scale from 100% to 150% while it is open and confirm it settles back against the original cursor point.

@@ -22,9 +22,15 @@
     private const int VK_LBUTTON = 0x01;
     private const int VK_RBUTTON = 0x02;
     private const int HWND_TOPMOST = -1;
+    // GetDpiForMonitor's MDT_EFFECTIVE_DPI: the DPI the user's scale setting gives that monitor.
+    private const int MDT_EFFECTIVE_DPI = 0;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
+
+    // Windows 8.1 and later; older systems throw on the call and fall back to the window's scale.
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
     public event Action? NextStepClicked;
     public event Action? TalkClicked;
@@ -38,6 +44,12 @@
     public bool Offscreen { get; set; }
 
     private readonly DispatcherTimer _outside = new() { Interval = TimeSpan.FromMilliseconds(50) };
+
+    // Where the menu was last opened, in device pixels, and the monitor under that point, kept so
+    // a change of DPI can place it again against the same spot. Unset until ShowAtCursor runs.
+    private bool _anchored;
+    private int _anchorX, _anchorY;
+    private nint _monitor;
 
     public TrayMenu()
     {
@@ -62,6 +74,20 @@
         Loaded += (_, _) => { if (!Offscreen) _outside.Start(); };
         // Stopped on close so a later tick cannot call Close again.
         Closed += (_, _) => _outside.Stop();
+
+        // Crossing onto a monitor with another scale makes WPF resize the window to the new DPI and
+        // move it to a rectangle Windows suggests. Placing it again once layout has caught up keeps
+        // it against the cursor and inside the work area at its final size.
+        DpiChanged += (_, _) =>
+        {
+            if (!_anchored) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!IsVisible) return;
+                UpdateLayout();
+                PlaceAt();
+            }));
+        };
         KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
     }
 
@@ -85,7 +111,7 @@
         PauseSwitch.IsChecked = paused;
     }
 
-    /// <summary>Open at the mouse cursor, on whichever monitor that is.</summary>
+    /// <summary>Open at the mouse cursor, on whichever monitor that is, at that monitor's scale.</summary>
     public void ShowAtCursor()
     {
         // Shown transparent first so layout yields ActualWidth and ActualHeight before placing,
@@ -95,31 +121,59 @@
         UpdateLayout();
 
         Win32.GetCursorPos(out var cursor);
-        var monitor = Win32.MonitorFromPoint(cursor, Win32.MONITOR_DEFAULTTONEAREST);
+        _anchorX = cursor.X;
+        _anchorY = cursor.Y;
+        _monitor = Win32.MonitorFromPoint(cursor, Win32.MONITOR_DEFAULTTONEAREST);
+        _anchored = true;
+        PlaceAt();
+
+        var handle = new WindowInteropHelper(this).Handle;
+        LorraVia.Native.Foreground.Bring(handle);
+        // Activation is what later lets Deactivated fire and close the menu.
+        Activate();
+
+        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120));
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>Move the menu against the anchor, sized as it will be on the anchor's monitor.</summary>
+    private void PlaceAt()
+    {
         var screen = new Win32.MONITORINFO { cbSize = Marshal.SizeOf<Win32.MONITORINFO>() };
-        Win32.GetMonitorInfo(monitor, ref screen);
+        Win32.GetMonitorInfo(_monitor, ref screen);
 
         // Converts DIPs to device pixels, the units of the cursor and the work area: a 280-DIP
-        // menu at 150% is 420 px wide. The scale is the window's current one.
-        var scale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        // menu at 150% is 420 px wide. The scale is that of the anchor's monitor, not the one the
+        // window happens to be on yet, because WPF rescales the window once it lands there.
+        double scale = MonitorScale(_monitor);
         int width = (int)(ActualWidth * scale);
         int height = (int)(ActualHeight * scale);
 
-        // Centred on the cursor and above it, kept inside the work area of that monitor.
-        int left = Math.Clamp(cursor.X - width / 2, screen.rcWork.Left, screen.rcWork.Right - width);
-        // Centred horizontally with its bottom edge at the cursor, then clamped to the work area:
+        // Centred horizontally on the cursor, kept inside the work area of that monitor:
         // cursor.X 100 and width 300 give -50, moved to the work area's left edge.
-        int top = Math.Clamp(cursor.Y - height, screen.rcWork.Top, screen.rcWork.Bottom - height);
+        int left = Math.Clamp(_anchorX - width / 2, screen.rcWork.Left, screen.rcWork.Right - width);
+        // Bottom edge at the cursor, clamped to the work area the same way.
+        int top = Math.Clamp(_anchorY - height, screen.rcWork.Top, screen.rcWork.Bottom - height);
 
         var handle = new WindowInteropHelper(this).Handle;
         // SWP_NOSIZE makes the zero size ignored; only position and topmost change.
         SetWindowPos(handle, new IntPtr(HWND_TOPMOST), left, top, 0, 0, Win32.SWP_NOSIZE);
-        LorraVia.Native.Foreground.Bring(handle);
-        // Activation is what later lets Deactivated fire and close the menu.
-        Activate();
-
-        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120));
-        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>Device pixels per DIP on a monitor, as WPF will scale the window there.</summary>
+    private double MonitorScale(nint monitor)
+    {
+        try
+        {
+            // S_OK is 0; anything else leaves dpiX without meaning.
+            if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0)
+                return dpiX / 96.0;
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+
+        // Without a per-monitor answer the window's current scale is the best there is.
+        return PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
     }
 
     /// <summary>A click anywhere outside the menu's rectangle closes it. Esc does too. The mouse
